Account-number filters do not treat every digits-only value as an account number. A "begins with" search ignores the trailing zeros in the compared field, which "ends with" and "like" allow for, so entering 123450 can also return account 12345. An ordering filter with a number too large for an int falls back to a plain text comparison. Both should be judged by the account number the user typed: "begins with" must not match padding zeros, and oversized numbers must order above ordinary accounts. Results for equality, "ends with", "like" and genuine text must stay the same.

The text searches here work on a field whose content is not the number the user types. The "EndsWith" and "Like" branches show this: both append zeros to the pattern, one for each position from LaengeSachKtoNr up to 7. With LaengeSachKtoNr 5 that is three zeros, so an account entered as 12345 is evidently held as 12345000. A search that leaves those zeros out is asking about a different number from the one on the user's screen.

"BeginsWith" has no branch of its own in that switch. On a numeric value it lands in the default, where StandardStringComparison gets only the field, the operator and the space-stripped text. The context is not passed, so the number of padding zeros cannot play any part. That probably yields an ordinary prefix pattern, the digits followed by a percent sign.

For short prefixes this goes unnoticed, because 12% finds 12345000 just as it should. It goes wrong once the typed digits reach into the padding. Take LaengeSachKtoNr 5 and the value 123450. The prefix pattern 123450% matches 12345000, although account 12345 does not begin with 123450. A longer account 123450, held as 123450000, matches too, and the user cannot tell why both come back.

The cure is to say in the pattern that the padding is not part of the number. "BeginsWith" becomes the digits, a wildcard, and then the same zeros the other two searches use. For 123450 and length 5 the pattern is 123450%000. Against 12345000 only two characters remain after the prefix, so three zeros cannot fit and the row drops out. Against 123450000 the wildcard matches nothing, the three zeros fit, and the row stays.

Ordinary prefixes keep their hits. With 12 the pattern is 12%000, which matches 12345000, and also 12000, the padded form of a bare account 12. With LaengeSachKtoNr at 8 or more no zeros are appended and the pattern is just 12%, which is what I expect the standard comparison to produce already. The one visible loss is for somebody who types the padded form itself, such as 12345000, under "BeginsWith": that no longer finds account 12345, and this is the point of the request.

I considered trimming the input or rejecting prefixes longer than LaengeSachKtoNr. Neither holds up. The example 123450 is a legitimate prefix of a longer account, so refusing it would hide real rows. Trimming its last zero would turn it into 12345 and widen the search further. The padding suffix separates the two cases without knowing how long an account may be.

The "EndsWith" and "Like" branches repeat the same steps: build the text, append the zeros, create a compare element with CompareType.Like, attach Collation when it is not null. A third copy for "BeginsWith" would make it easy for one to drift, which is how this gap looks today. So I put those steps in one private method that takes the pattern before padding, and each branch only states where its wildcards go. For 12, "EndsWith" at length 5 still gives %12000 and "Like" at length 6 still gives %12%00.

Collation deserves a thought, since "BeginsWith" now receives it from this class. The pattern holds digits, a percent sign and at most a leading sign character, so collation should hardly affect the result. Attaching it keeps the three searches uniform, and the null check stays, so a statement without a collation is built as before.

The second gap sits on the other side of int.TryParse. A value like 12345678901 fails the parse and takes the non-numeric path. For "Equal" and the three searches a constant false is right, because no account that fits in an int equals or contains it, and a constant true is right for "NotEqual". The default branch is the problem: a less-than filter reaches StandardStringComparison with the digits as text. In text order 9 sorts after 12345678901, so an account starting with 9 is probably judged larger than an eleven-digit number, or the outcome depends on how the database converts the two sides.

For that case I compare the field with int.MaxValue, using the operator that OperatorConverter.ConvertCompareOperator returns, exactly as the normal numeric path does. A less-than filter on 12345678901 then asks for accounts below 2147483647, which ordinary accounts satisfy, and a greater-than filter finds none. I do not pass the limit through KontonummerConverter, because it already stands for a value above the padded numbers and scaling it further could overflow. The boundary is slightly soft: a row holding exactly 2147483647 would satisfy greater-or-equal and fail less-than. I accept that, as such an account number is implausible.

Parsing into a long was the obvious alternative. It only moves the limit, since a twenty-digit input would fail again, and KontonummerConverter is called with an int here, so the converted number would still need a cap. Returning constant true or false for the ordering operators would need their names, which this switch does not spell out, and a constant true would also let through rows where the field is null. Comparing against the limit leaves the operator to the existing converter and keeps the usual treatment of nulls.

Recognising such a value must be strict. I check that the stripped text is not empty and that every character lies between '0' and '9'. Since the parse has already failed, that can only mean a number above the int range; leading zeros alone do not make the parse fail. An empty value, a decimal such as 12.5, a signed number beyond the range or real words do not pass, and they keep going to the standard comparison. String operators are excluded as well, so any not named in the switch behave as they do now.

DeInfoValueAnalyzer constructs this class and calls CreateStringComparison with context, field, operator and value. The constructor, the signature and the ICondition result all stay, so the caller needs no adjustment. What I still want to check is that OperatorConverter.IsStringOperator counts "BeginsWith" as a string operator; the neighbouring branches suggest that it does, but otherwise the new branch would not be reached.

Tests should pin the pattern text and the compare values. With LaengeSachKtoNr 5, "BeginsWith" on 123450 must give 123450%000 and on "12 34" must give 1234%000; with 8, 12 must give 12%. "EndsWith" and "Like" need their present patterns fixed for the same lengths, with and without a collation. For 12345678901, an ordering operator must produce a comparison with int.MaxValue, while "Equal" stays constant false and "NotEqual" constant true. An ordering operator on an empty value or on 12.5 must still reach the standard string comparison.

@@ -2,10 +2,11 @@
  * Builds SQL conditions that compare an account-number field with a filter value.
  * CreateStringComparison removes spaces from the value and then branches on whether the value
  * parses as an int. A numeric value with a non-string operator goes through KontonummerConverter
- * and is compared as a number. A numeric value with EndsWith or Like becomes a LIKE pattern padded
- * with zeros, and the base class's Collation is attached to that element. Non-numeric values
- * mostly become constant true or false conditions, and every other operator falls back to the base
- * class's StandardStringComparison.
+ * and is compared as a number. A numeric value with BeginsWith, EndsWith or Like becomes a LIKE
+ * pattern padded with zeros, and the base class's Collation is attached to that element. Other
+ * values mostly become constant true or false conditions. Digits beyond the int range are ordered
+ * above all accounts, and every other operator falls back to the base class's
+ * StandardStringComparison.
  */
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
@@ -25,6 +26,11 @@
     /// </summary>
     internal class AccountComparison: ConverterBase
     {
+      /// <summary>
+      /// Stands in for account numbers that do not fit into an int when they are ordered.
+      /// </summary>
+      private const int BeyondRangeAccountNumber = int.MaxValue;
+
       public AccountComparison(IExtendedSqlStatementService statementService, IDataelementManager deManager, IFieldCreator fieldCreator, string collation)
       : base(statementService, deManager, fieldCreator, collation)
       { }
@@ -32,15 +38,18 @@
         /// <summary>
         /// A null value becomes the empty string, which fails int.TryParse, so a missing value
         /// takes the non-numeric branch: NotEqual yields true and Equal yields false. Inner spaces
-        /// are removed as well, so "12 34" is handled as 1234.
+        /// are removed as well, so "12 34" is handled as 1234. BeginsWith, EndsWith and Like search
+        /// in the account number as the user enters it, without the zeros that pad it in the
+        /// database.
         /// </summary>
         public ICondition CreateStringComparison(Context context, IForSelect fldToCompare, IOperator op, object nodeValueRight)
         {
             ICondition resultCondition;
             int tmpConvertVal;
             var stringTryConvert = nodeValueRight != null ? nodeValueRight.ToString().Replace(" ", String.Empty) : String.Empty;
-            // Values outside the int range, such as 12345678901, fail the parse and are treated as
-            // non-numeric text rather than overflowing.
+            // Values outside the int range, such as 12345678901, fail the parse rather than
+            // overflowing. The else branch handles them together with non-numeric text, but still
+            // orders them as numbers.
             if (int.TryParse(stringTryConvert, out tmpConvertVal))
             {
                 if (!OperatorConverter.IsStringOperator(op))
@@ -55,39 +64,25 @@
                 {
                     switch (op.Name)
                     {
+                        case "BeginsWith":
+                        {
+                            // Example: with LaengeSachKtoNr 5 and input "123450", the pattern is
+                            // "123450%000". It does not match 12345000, which is account 12345.
+                            resultCondition = this.CreatePaddedLikeCondition(context, fldToCompare, stringTryConvert + "%");
+                            break;
+                        }
                         case "EndsWith":
                         {
-                            var stringBuilder = new StringBuilder();
-                            stringBuilder.Append('%');
-                            stringBuilder.Append(stringTryConvert);
                             // Example: with LaengeSachKtoNr 5 and input "12", three zeros follow
                             // the digits, so the pattern is "%12000".
-                            AppendSklZerosToAccountCompareString(context, stringBuilder);
-
-                            var compareElement = this.StatementService.CreateCompareElement(fldToCompare, stringBuilder.ToString(), CompareType.Like);
-                            if (this.Collation != null)
-                            {
-                                compareElement.Collate = this.Collation;
-                            }
-                            resultCondition = compareElement;
+                            resultCondition = this.CreatePaddedLikeCondition(context, fldToCompare, "%" + stringTryConvert);
                             break;
                         }
                         case "Like":
                         {
-                            var stringBuilder = new StringBuilder();
-                            stringBuilder.Append('%');
-                            stringBuilder.Append(stringTryConvert);
-                            stringBuilder.Append('%');
                             // The zeros come after the closing wildcard: with LaengeSachKtoNr 6
                             // and input "12", the pattern is "%12%00".
-                            AppendSklZerosToAccountCompareString(context, stringBuilder);
-
-                            var compareElement = this.StatementService.CreateCompareElement(fldToCompare, stringBuilder.ToString(), CompareType.Like);
-                            if (this.Collation != null)
-                            {
-                                compareElement.Collate = this.Collation;
-                            }
-                            resultCondition = compareElement;
+                            resultCondition = this.CreatePaddedLikeCondition(context, fldToCompare, "%" + stringTryConvert + "%");
                             break;
                         }
                         default:
@@ -104,9 +99,9 @@
             {
                 switch (op.Name)
                 {
-                    // For text that is not an integer, the field is never compared: NotEqual
-                    // becomes a constant true condition, and the four operators below become a
-                    // constant false one.
+                    // For text that is not an integer, or digits beyond the int range, these
+                    // operators never compare the field: NotEqual becomes a constant true
+                    // condition, and the four operators below become a constant false one.
                     case "NotEqual":
                     {
                         resultCondition = StandardStringComparison.TrueCondition(StatementService);
@@ -122,14 +117,40 @@
                       }
                    default:
                       {
-                          // Any remaining operator on non-numeric text still goes through the
-                          // standard string comparison.
-                          resultCondition = this.StandardStringComparison.CreateStringComparison(fldToCompare, op, stringTryConvert);
+                          if (!OperatorConverter.IsStringOperator(op) && IsDigitsOnly(stringTryConvert))
+                          {
+                              // The parse failed, so the digits exceed the int range. As text,
+                              // "9" would sort after "12345678901".
+                              resultCondition = this.StatementService.CreateCompareElement(fldToCompare, BeyondRangeAccountNumber, OperatorConverter.ConvertCompareOperator(op));
+                          }
+                          else
+                          {
+                              // Any remaining operator on non-numeric text still goes through the
+                              // standard string comparison.
+                              resultCondition = this.StandardStringComparison.CreateStringComparison(fldToCompare, op, stringTryConvert);
+                          }
                           break;
                       }
                 }
             }
             return resultCondition;
+        }
+
+        /// <summary>
+        /// Creates a LIKE condition from a pattern for the account number as the user enters it.
+        /// The padding zeros are appended here, and the collation is set if there is one.
+        /// </summary>
+        private ICondition CreatePaddedLikeCondition(Context context, IForSelect fldToCompare, string accountPattern)
+        {
+            var stringBuilder = new StringBuilder(accountPattern);
+            AppendSklZerosToAccountCompareString(context, stringBuilder);
+
+            var compareElement = this.StatementService.CreateCompareElement(fldToCompare, stringBuilder.ToString(), CompareType.Like);
+            if (this.Collation != null)
+            {
+                compareElement.Collate = this.Collation;
+            }
+            return compareElement;
         }
 
         /// <summary>
@@ -143,5 +164,20 @@
               refStringBuilder.Append("0");
            }
         }
+
+        /// <summary>
+        /// Returns true if the value is not empty and consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
     }
 }
